An IpNumber does not say whether it came from an IPv4 or an IPv6 address, and turning one into text always guesses from its size. A small IPv6 address such as ::1 therefore comes out as 0.0.0.1, which is a different host.

Callers should be able to learn the family when they convert an address to a number, and to ask for IPv6 when they turn the number into text. They should also be able to read address text straight into a number together with its family, so that text survives the round trip. Existing calls must keep giving the results they give today.

The weakness is in the text side of the converter. ToAddressString takes only an IpNumber and calls ToIpAddress without the _ipv6 argument, and the comment above that call already admits the result: small IPv6 numbers come out as IPv4 text. The caller has no way to object, because the method offers nowhere to state the family.

The cause is that the number is only a magnitude. ToIpNumber reverses the address bytes and hands them to FromBytes, and the IpNumber that comes back is all the caller receives. The address ::1 gives sixteen bytes, 0.0.0.1 gives four, and both stand for the number one. Whether there were four or sixteen bytes is known for a moment inside ToIpNumber and is then gone, unless the caller thinks to look at the address itself.

ToIpAddress does have the means to get this right. Its condition chooses the sixteen-byte form when the flag is true, when Value2 is not zero, or when Value1 is above uint.MaxValue. So large numbers always become IPv6, and the flag matters only for values that fit in 32 bits. IpRange already works this way: it passes its own IsIpv6 when it converts its bounds back to addresses. What is missing is the same choice for text, and an easy way to obtain the flag in the first place.

I take ::1 as the example. Today ToIpNumber gives the number one, ToAddressString passes no flag, the condition is false on all three counts, and the text is 0.0.0.1. With the new overloads, ToIpNumber also sets its out argument to true, ToAddressString passes true on, the sixteen-byte branch is taken, and the text is ::1. For 192.168.0.1 the number is 3232235521 and the family is false, so both the present call and the new one give 192.168.0.1.

One alternative is to store the family inside IpNumber. That would make every number self-describing, but it touches a type that is probably compared and ordered in many places, and two numbers of equal value could then differ. An out argument beside the number keeps the number a plain value and matches how IpRange already carries the family separately. Another alternative is to let ToAddressString guess better, but no guess can work: the number one is a correct result for both addresses.

I add overloads and do not put optional parameters on the existing methods. An optional parameter changes the compiled signature, and it stops a method from being passed directly as a one-argument delegate. With separate overloads the one-argument ToIpNumber and ToAddressString keep their signatures and their bodies, so the calls in IpRange bind to the same method and get the same number. The text overload takes a plain bool, because a caller who has no opinion about the family already has the shorter form.

The flag set to false deserves a clear statement. ToIpAddress does not treat it as a demand for IPv4: a number above 32 bits is still written as IPv6, since four bytes could not hold it. The new text overload inherits that, and I prefer it to throwing, because the flag then means the same thing in both methods. The present parameter description, "Whether or not it has ipv6", does not tell a reader any of this, so I reword it, and I let the comment above the condition say why small values need the flag at all.

Reading text is the other half of the round trip. Without it, anyone who stores the output of ToAddressString has to parse it, inspect the AddressFamily and convert it in separate steps, and it is easy to forget the middle one. FromAddressString does all three by giving the result of IPAddress.Parse to the new ToIpNumber overload, which compares AddressFamily with InterNetworkV6. That comparison is the reason for the System.Net.Sockets import.

Using IPAddress.Parse means that its rules apply. Text that is not an address raises a FormatException, which I leave to the caller and note in the documentation. A scope id on a link-local address is accepted by the parser, but it is not part of GetAddressBytes, so fe80::1%3 gives the same number as fe80::1. The number has no room for the scope, so I document the loss and do not refuse the input.

A test should send ::1, 0.0.0.1, 192.168.0.1 and 2001:db8::1 through FromAddressString and back through the two-argument ToAddressString, and expect the same text each time. It should pin that the one-argument ToAddressString still gives 0.0.0.1 for the number from ::1, so the old behaviour stays deliberate. It should also check that passing false with the number from 2001:db8::1 still yields IPv6 text, and that malformed text raises a FormatException.

@@ -1,5 +1,6 @@
 using System;
 using System.Net;
+using System.Net.Sockets;
 using System.Linq;
 
 /// <summary>
@@ -17,6 +18,19 @@
         // Address bytes come in network order; reversing them puts the least significant byte
         // first for BitConverter on little-endian hosts.
         return FromBytes(_ip.GetAddressBytes().Reverse().ToArray());
+    }
+
+    /// <summary>
+    /// Converts a IPAddress to an IpNumber and reports its address family
+    /// </summary>
+    /// <param name="_ip">IpAddress to convert</param>
+    /// <param name="_ipv6">True if the address is an IPv6 address, otherwise false</param>
+    /// <returns>Converted address as an IpNumber</returns>
+    public static IpNumber ToIpNumber(IPAddress _ip, out bool _ipv6)
+    {
+        // The number alone cannot tell ::1 from 0.0.0.1, so the family is handed out beside it.
+        _ipv6 = _ip.AddressFamily == AddressFamily.InterNetworkV6;
+        return ToIpNumber(_ip);
     }
 
     /// <summary>
@@ -55,7 +69,10 @@
     /// Resolves an IpNumber back to an ip address
     /// </summary>
     /// <param name="_ip">Number to resolve</param>
-    /// <param name="_ipv6">Whether or not it has ipv6</param>
+    /// <param name="_ipv6">
+    /// True to get an IPv6 address even if the number fits in 32 bits. With false or null such
+    /// a number becomes an IPv4 address; larger numbers always become IPv6.
+    /// </param>
     /// <returns>Resolved ip address</returns>
     public static IPAddress ToIpAddress(IpNumber _ip, bool? _ipv6 = null)
     {
@@ -63,7 +80,7 @@
 
         var ipv6 = (_ipv6 != null) && _ipv6.Value;
         // A number with bits above 32 is written as IPv6 even when the flag is false; the flag
-        // only forces IPv6 for small values.
+        // only forces IPv6 for small values, which do not show their family themselves.
         if (ipv6 || _ip.Value2 != 0 || _ip.Value1 > uint.MaxValue)
         {
             bytes = new byte[16];
@@ -99,8 +116,23 @@
     /// <param name="_value">IpNumber to convert</param>
     public static string ToAddressString(IpNumber _value)
     {
-        // No flag is passed, so small IPv6 numbers come out as IPv4 text.
+        // No flag is passed, so small IPv6 numbers come out as IPv4 text. Callers that know the
+        // family use the overload below.
         return ToIpAddress(_value).ToString();
+    }
+
+    /// <summary>
+    /// Converts an IpNumber of a known address family to a string
+    /// </summary>
+    /// <param name="_value">IpNumber to convert</param>
+    /// <param name="_ipv6">
+    /// True to write IPv6 text even if the number fits in 32 bits. Numbers that do not fit are
+    /// written as IPv6 in any case.
+    /// </param>
+    /// <returns>Address text</returns>
+    public static string ToAddressString(IpNumber _value, bool _ipv6)
+    {
+        return ToIpAddress(_value, _ipv6).ToString();
     }
 
     /// <summary>
@@ -111,4 +143,18 @@
     {
         return FromUInt32(_value).ToString();
     }
+
+    /// <summary>
+    /// Converts address text to an IpNumber and reports its address family
+    /// </summary>
+    /// <param name="_address">IPv4 or IPv6 address text to convert</param>
+    /// <param name="_ipv6">True if the text is an IPv6 address, otherwise false</param>
+    /// <returns>Converted address as an IpNumber</returns>
+    /// <exception cref="FormatException">The text is not a valid ip address</exception>
+    public static IpNumber FromAddressString(string _address, out bool _ipv6)
+    {
+        // A scope id (fe80::1%3) is not part of the address bytes, so the number does not
+        // keep it.
+        return ToIpNumber(IPAddress.Parse(_address), out _ipv6);
+    }
 }
